In a selector, full-text hits are handed over without the selector's settings. Objects that are already chosen are not marked in the hit list, and the selector's multi-selection rule and class are not applied to it, although the custom SQL list does all this. Full-text results in a selector should behave the same way, so users can pick from either list. Plain search views should stay as they are.

The full-text handler ends by assigning searchRes.DataSet to the presentation object and calling EnableButtons. At that point it does nothing with the selector's state. The custom SQL handler, after assigning its own data set, works out MultiSelect from the selector info and SingleSelectionClasses, sets SelectorClass from the class entry, copies selInfo.Selection onto the data set and turns on ClearRuntimeSettings. So the same selector treats the same objects differently depending on which list the user searches in.

Take a selector that allows multi-selection, a class entry named "Task" that is not among the single-selection classes, and a stored selection of two tasks. The SQL list gets MultiSelect true, SelectorClass "Task" and the two tasks as its Selection. The full-text list gets only its rows, and its other properties keep whatever they held before. With the change, the full-text list ends up with the same values as the SQL list. If "Task" is listed in SingleSelectionClasses, both lists get MultiSelect false.

I could repeat the SQL handler's assignments in the full-text handler, but then the single-selection rule would live in one more copy that can drift. I prefer to move the block into a private method, ApplySelectorSettings, and have both handlers call it. The assignments keep their order, so the SQL list gets what it gets today. The method tests DataSet for null before touching Selection. The SQL handler has just assigned and sorted a real data set, so that test changes nothing there. For full text, the data set comes straight from a search result, and I would rather not rely on it always being present.

The full-text handler probably also serves search views that are not selectors. There, overwriting MultiSelect from the selector info could switch off something users have now, and ClearRuntimeSettings could probably discard settings they made in the list. So the full-text call is made only when SelectorDef.IsSelector is true. The SQL call stays unconditional, because that handler already applies these settings in every view. One effect to accept is that ClearRuntimeSettings now becomes true for full-text results in a selector; this matches the SQL list, and I want both to react alike to a fresh result. EnableButtons still runs last in the full-text handler, and since it disables all buttons for selectors, the new settings do not bring any button back.

A test should enter a selector with a stored selection, run a full-text search with hits, and check MultiSelect, SelectorClass and the data set's Selection, once with the class free and once with it in SingleSelectionClasses. A second case should use a view that is not a selector and check that those properties and ClearRuntimeSettings are left alone after a full-text search. A third should confirm that the custom SQL list still carries the same four values in both kinds of view. It still has to be checked by hand how the list shows a stored selection whose objects are not among the current hits; the SQL list has the same situation already.

@@ -467,15 +467,8 @@
 				// Set the data set
 				anObject.DataSet = ds;
 
-				// Set the multiselection flag
-				anObject.MultiSelect = anObject.View.SelectorInfo.MultiSelect && 
-					!anObject.View.SelectorInfo.SingleSelectionClasses.Contains(classEntry.ClassName);
-
-				anObject.SelectorClass = classEntry.ClassName;
-
-				// Select the objects...
-				anObject.DataSet.Selection = selInfo.Selection;
-				anObject.ClearRuntimeSettings = true;
+				// Set the multiselection flag and select the objects...
+				ApplySelectorSettings(anObject);
 
 				anObject.CaptionBarString = string.Format(SolTr.Translate("Found: {0}"), ds.Count.ToString());
 				if (ds.Count > 0 && ds.Count == executor.MaxRecCount)
@@ -627,6 +620,29 @@
 
 		//*****************************************************************************
 
+		/// <summary>
+		/// Applies the selector's multi-selection rule, class and stored selection to a
+		/// presentation object whose data set has already been assigned. Needs a class entry.
+		/// </summary>
+		private void ApplySelectorSettings(AlfaPresentationDataSet anObject)
+		{
+			// Multi-selection needs the selector to allow it and the class not to be listed in
+			// SingleSelectionClasses.
+			anObject.MultiSelect = anObject.View.SelectorInfo.MultiSelect &&
+				!anObject.View.SelectorInfo.SingleSelectionClasses.Contains(classEntry.ClassName);
+
+			anObject.SelectorClass = classEntry.ClassName;
+
+			// Select the objects...
+			if (anObject.DataSet != null)
+			{
+				anObject.DataSet.Selection = selInfo.Selection;
+				anObject.ClearRuntimeSettings = true;
+			}
+		}
+
+		//*****************************************************************************
+
 		protected override void EnableButtons(AlfaPresentationObject anObject)
 		{
 			// With no selector definition, or in a selector, all buttons are disabled; otherwise
@@ -792,6 +808,12 @@
 
 				// Set the data set
 				anObject.DataSet = searchRes.DataSet;
+
+				// In a selector the hits can be picked like the custom SQL rows; plain search
+				// views keep their own presentation settings.
+				if (anObject.View.SelectorInfo.SelectorDef.IsSelector)
+					ApplySelectorSettings(anObject);
+
 				EnableButtons(anObject);
 			}
 			catch (Exception e)
